ProjectilePool always preloads the same 120 projectiles, and once preloading has been requested any further request is ignored. A map with heavy fire cannot ask for more, and a small one cannot ask for fewer.

Let the caller of Pool say how many projectiles to prepare in total. A later, larger request should prepare only the difference, even while preloading is under way; a smaller or equal one should change nothing. IsFinishedPool must report unfinished again while extra projectiles are being prepared. Calling Pool with no number must keep requesting 120, spread over frames as today.

The number of projectiles is fixed in two ways today. PoolExe loops from zero up to MAX, which is 120, and Pool does its work only while the pool field is null. The first request therefore always means 120 objects, and every later request falls through without effect until Destory sets pool back to null. Nothing in either method lets a caller express a different need.

That matters because the amount of fire depends on the battle. MapEngineBattle takes projectiles with Release and gives them back with Retain, so the useful pool size is roughly the number in flight at once. A busy map can want more than 120, and a quiet one pays for 24 frames of preloading it may not need. What Release does when the pool runs dry still has to be checked, but having enough objects ready before the battle is the whole point of preloading.

I want the number to be an argument of Pool, since that is where preloading is requested. The alternative the code suggests is simply raising MAX, but that makes every map pay for the largest one. A settable size property would be possible too, yet it would raise the question of what happens when it is set after the request. With an argument, the request and its size arrive together. The form without an argument stays and asks for MAX, so the existing call in MapEngine compiles and gets the same 120.

The second decision is what a repeated request means. I treat the number as a total, not as an increment. If it were an increment, two parts of the program each calling Pool without an argument would end up with 240 objects, whereas today the second call is harmless. With a total, a size no greater than the one already requested returns early, and a greater one raises the target. The pool never shrinks, because projectiles may already have been handed out and discarding some is a different job.

To continue from where preloading stopped, the loop needs to remember how many objects it has already made. The length of the linked list is no good for this, since it falls and rises as projectiles are taken and returned. I keep a separate count of what PoolExe has created and let the loop run from that count up to the requested size. Both values live on the instance, so the loop condition reads the current target at every pass.

The delicate case is a larger request while PoolExe is pending or still running. Setting isPreloadStart again at that moment would make Update start a second coroutine next to the first, both advancing the same count. So the flags are set only when isFinish is true; otherwise the routine in progress simply sees the larger target. This holds even on its last pause inside the loop, because the condition is checked again after resuming, before isFinish can be set.

The branch that creates the list also resets both numbers and sets isFinish to true. That makes a new list always start from an idle state, regardless of whether earlier preloading was interrupted by Destory. The flags below it are then set exactly as they are now for a first request of 120. A first request of zero or less creates an empty list and starts no coroutine, which seems the natural reading of asking for nothing.

Some values make the difference concrete. Pool() followed by Pool() gives 120 under the present lines and 120 under the new ones, over 24 frames at five per frame. Pool(200) does not exist today; with the new lines it creates 200 over 40 frames. Pool() followed, after completion, by Pool(200) creates 80 more over 16 frames. Pool(200) followed by Pool(50) leaves the target at 200.

One consequence is visible to callers: IsFinishedPool can go back to false after having been true, when a later request raises the size. MapEngine combines that result with the soldier pool's to decide whether everything is ready, so a raised request holds that answer back until the extra projectiles are prepared. That is the right meaning for it, and its summary should say so. No existing caller triggers it, because a repeated call without an argument never raises the target. The comments on MAX, on Update and on PoolExe also need to stop describing a single fixed run.

A test should pin down the totals: the default of 120, a first request of another size, a raise after completion and a raise during preloading, each ending with exactly the largest number requested. It should also confirm that a smaller repeat neither creates objects nor makes the pool report unfinished, and that a raise during preloading does not leave two coroutines running.

@@ -16,10 +16,21 @@
 	public class ProjectilePool : UnityEngine.MonoBehaviour
 	{
 		/// <summary>
-		/// Number of projectiles PoolExe creates; at 5 per frame that is 24 frames of work.
+		/// Number of projectiles requested when Pool is called without a size; at 5 per frame that
+		/// is 24 frames of work.
 		/// </summary>
 		public const int MAX = 120;
 		private LinkedList<Projectile> pool = null;
+
+		/// <summary>
+		/// Largest size requested through Pool; PoolExe creates projectiles until it is reached.
+		/// </summary>
+		private int poolSize = 0;
+
+		/// <summary>
+		/// Number of projectiles PoolExe has created so far, including those handed out since.
+		/// </summary>
+		private int createdCount = 0;
 
 		private bool isFinish = false;
 		private bool isPreload = false;
@@ -81,8 +92,8 @@
 		/// </summary>
 		void Update()
 		{
-			// PoolExe clears isPreloadStart on its first step, so it is started once per Pool
-			// request.
+			// PoolExe clears isPreloadStart on its first step, so it is started once each time
+			// Pool sets the flag.
 			if(isPreloadStart)
 			{
 				StartCoroutine("PoolExe");
@@ -91,15 +102,40 @@
 
 
 		/// <summary>
-		/// Acts only on the first call: a non-null pool means preloading was already requested, so
-		/// later calls do nothing until Destory sets pool back to null.
+		/// Requests MAX projectiles. Repeating the call does nothing until Destory sets pool back
+		/// to null.
 		/// </summary>
 		public void Pool()
 		{
+			Pool(MAX);
+		}
+
+		/// <summary>
+		/// Requests preloading of the given number of projectiles in total. A later call with a
+		/// larger size adds only the difference; an equal or smaller size does nothing.
+		/// </summary>
+		/// <param name="size">Total number of projectiles to preload</param>
+		public void Pool(int size)
+		{
 			if(pool == null)
 			{
+				// A new list always starts from the idle state.
 				pool = new LinkedList<Projectile>();
-
+				poolSize = 0;
+				createdCount = 0;
+				isFinish = true;
+			}
+
+			if(size <= poolSize)
+			{
+				return;
+			}
+			poolSize = size;
+
+			// A pending or running PoolExe picks up the new size by itself; setting the flag again
+			// would start a second one beside it.
+			if(isFinish)
+			{
 				isPreload = true;
 				isPreloadStart = true;
 				isFinish = false;
@@ -107,14 +143,14 @@
 		}
 
 		/// <summary>
-		/// Fills pool with MAX objects over several frames, yielding after every 5.
+		/// Creates projectiles up to poolSize over several frames, yielding after every 5.
 		/// </summary>
 		public System.Collections.IEnumerator PoolExe()
 		{
 			isPreloadStart = false;
 
 			int count = 0;
-			for(int i=0; i<MAX; i++)
+			for(; createdCount<poolSize; createdCount++)
 			{
 				// プロジェクタイルオブジェクトに関しては、全てのオブジェクトで共通のメッシュを使用するため、
 				// デフォルトのメッシュを参照させる処理を行う
@@ -138,7 +174,8 @@
 
 		/// <summary>
 		/// True before any Pool call; after PoolExe has ended, true only when every pooled
-		/// projectile reports StandbyOK.
+		/// projectile reports StandbyOK. Requesting a larger size makes it false again until the
+		/// additional projectiles are ready.
 		/// </summary>
 		public bool IsFinishedPool()
 		{
